The sensor tests repeat the same setup steps by hand. Instantiating the current robot model appears both in the robot-picking helper and, copied out, in the unbound-sensor test. Yawing the robot and then running a frame is spelled out in three places. The filter test rounds its outputs with the same projection twice. This makes the tests longer than their intent, and a change to how a robot is spawned, turned or compared must be made in several places. The tests should express each step once, while every check keeps its values and its order.

Three steps recur in this test class. The `Robot(name)` helper sets `RobotInfo.current` and then instantiates `RobotInfo.current.model.Load()`. The last test, which must not choose a robot by name because it first sets `BinderData.PlatformType` to `None`, repeats that instantiation expression in full. Turning the robot is also written out each time: set `robot.transform.rotation` to `Quaternion.AngleAxis(yaw, Vector3.up)`, then call `Host.Frame()`. This happens in the gyro loop, in the rapiROBO half of the gyro test and in the unbound-sensor test. The filter test builds an array of outputs twice and projects each value through `System.Math.Round(v, 3)` before comparing.

The cause is that the class has helpers for picking a robot, reading fields and placing beacons, but none for the two operations the sensor tests depend on most: spawning the current model, and changing heading so the sensors see it. Each test has therefore re-derived them. The gyro test shows why this matters. Its yaws are absolute angles, and the expected readings rely on one frame running after each rotation. If a future test forgets the frame after a rotation, it would read stale channel values and fail for reasons unrelated to the sensor.

I plan to split the robot helper in two. A `Spawn()` helper holds the cast and the `Object.Instantiate` call. `Robot(name)` sets the current robot and returns `Spawn()`. The unbound-sensor test can then call `Spawn()` directly, with no copy of the expression, and it still instantiates whichever robot is current after its `World.Reset()`, exactly as it does now. I also plan a `Turn(robot, yaw)` helper that sets the absolute yaw and runs one frame, plus a `Rounded(params double[])` helper that returns the values rounded to three places.

One alternative is to give `Robot` an optional name and fall back to the current robot when it is null. That would blur the documented contract of `Robot`: its summary says it sets `RobotInfo.current` first. A separate `Spawn` keeps that comment true as written. Another option is to fold the frame into the rotation only inside the gyro loop. But the rapiROBO check and the unbound-sensor test repeat the same pair, so one shared helper covers all three.

One place must not use `Turn`. The SensorViz test sets `cm.currentRobot.transform.rotation` to a 30-degree yaw and then calls `SetCompassDisplay(90)` before the next frame. It asserts the compass pose first and only then runs a frame to show the compass turns off. Folding a frame into that rotation would run the frame too early and change what the test observes, so that test keeps its plain assignment.

The call order of every touched test stays the same. In the gyro loop, each iteration still rotates, runs one frame and then appends `Position/Rate`. For yaw 0.37 the sequence is still rotation, frame, then the recorded "4/80". For yaw 359 after 1.11 it is still "-10/-280", then "10/60" for yaw 1. In the rapiROBO half, `Turn(robot, 2)` passes the integer 2 as a float. That is the same angle `AngleAxis(2, …)` received before, so the channel 0 reading is still asserted as -2. In the unbound-sensor test, the robot is spawned, a frame runs to bind, and `Turn(robot, 10)` sets its yaw to 10 and runs the second frame. After that the warning text, channel -1 and the two zero readings are asserted as before.

For the filters, `Rounded(fir.get(), timed.get(), iir.get(), halving.get())` evaluates the four getters at the same point the array literal did. Before `Host.Seconds(0.5f)` they are 4, 60, 1 and 8, and after it they are 0, 1.5 and 0.25. The expected arrays stay `double[]`, and the actual side is still an `IEnumerable<double>`, so xUnit picks the same sequence comparison.

This does not drop or loosen any assertion. Every expected value, message string and position in the file stays the same. The main risk is a helper that changes order, such as a frame missing or added. The existing gyro expectations pin that down: one missing frame would shift every recorded "position/rate" pair. The unbound-sensor expectations would also catch a spawn that picks a different robot, because the warning names the gyro and the platform.

@@ -21,7 +21,32 @@
     static GameObject Robot(string name)
     {
         RobotInfo.current = RobotInfo.List.Lookup(name);
+        return Spawn();
+    }
+
+    /// <summary>
+    /// Instantiates the model of whatever robot is current, without choosing one, so a test can
+    /// spawn the robot it already has as current.
+    /// </summary>
+    static GameObject Spawn()
+    {
         return (GameObject)Object.Instantiate(RobotInfo.current.model.Load());
+    }
+
+    /// <summary>
+    /// Sets the robot's yaw to an absolute angle about the vertical and runs one frame, so the
+    /// sensors see the new heading before the test reads them.
+    /// </summary>
+    static void Turn(GameObject robot, float yaw)
+    {
+        robot.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+        Host.Frame();
+    }
+
+    /// <summary>Rounds each filter output to three places so it compares exactly.</summary>
+    static IEnumerable<double> Rounded(params double[] values)
+    {
+        return values.Select(v => System.Math.Round(v, 3));
     }
 
     static T Field<T>(object o, string name)
@@ -55,8 +80,7 @@
         // then back to 10 rather than jumping by about 358 degrees.
         foreach (var yaw in new[] { 0.37f, 0.74f, 1.11f, 359f, 1f })
         {
-            robot.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
-            Host.Frame();
+            Turn(robot, yaw);
             seen.Add(gyro.Position.Value + "/" + gyro.Rate.Value);
         }
         Assert.Equal(new[] { "4/80", "7/140", "11/220", "-10/-280", "10/60" }, seen);
@@ -66,8 +90,7 @@
         World.Reset(TPlatformType.rapiROBO);
         robot = Robot("Tumbler");
         Host.Frame();
-        robot.transform.rotation = Quaternion.AngleAxis(2, Vector3.up);
-        Host.Frame();
+        Turn(robot, 2);
         Assert.Equal(-2, new BinderData.Gyro(0).Position.Value);
     }
 
@@ -253,10 +276,10 @@
         iir.push(10);
         halving.push(8);
         halving.push(0);
-        Assert.Equal(new[] { 4.0, 60, 1, 8 }, new[] { fir.get(), timed.get(), iir.get(), halving.get() }.Select(v => System.Math.Round(v, 3)));
+        Assert.Equal(new[] { 4.0, 60, 1, 8 }, Rounded(fir.get(), timed.get(), iir.get(), halving.get()));
         Host.Seconds(0.5f);
         halving.push(0);
-        Assert.Equal(new[] { 0.0, 1.5, 0.25 }, new[] { timed.get(), weighted.get(), halving.get() }.Select(v => System.Math.Round(v, 3)));
+        Assert.Equal(new[] { 0.0, 1.5, 0.25 }, Rounded(timed.get(), weighted.get(), halving.get()));
     }
 
     [Fact]
@@ -266,10 +289,9 @@
         // With no platform, the gyro has no port, so it logs a warning and keeps channel -1;
         // turning the robot then leaves the gyro and sonar channels at 0.
         BinderData.PlatformType = TPlatformType.None;
-        var robot = (GameObject)Object.Instantiate(RobotInfo.current.model.Load());
-        Host.Frame();
-        robot.transform.rotation = Quaternion.AngleAxis(10, Vector3.up);
-        Host.Frame();
+        var robot = Spawn();
+        Host.Frame();
+        Turn(robot, 10);
         Assert.Contains("Warning: Robot sensor gyro has no port on None; it stays unbound", Host.Console);
         Assert.Equal(-1, robot.GetComponentInChildren<GyroSensor>().Channel);
         Assert.Equal(0, new BinderData.Gyro(1).Position.Value);
